The EtherCAT master card client treats every socket read as exactly one frame. TCP keeps no message boundaries, though. When a frame arrives split over two reads, both halves are misdecoded or dropped. When two frames arrive in one read, only the first is decoded and the second is lost. Either way a reply goes out per read rather than per frame.

The client should join incoming bytes into whole frames, using the length each frame carries in its header. It should decode and answer each complete frame exactly once. If the length field is impossible, it should recover instead of stalling. Anything it has to discard should be logged.

Today `Loop` in `TcpClientForEthercat` reads up to 1024 bytes at a time. It wraps each read in a `TCPMessage` built on the shared `buffer`, calls `m_handler.Handle` and then `Send(null)`. The implicit assumption is that one `stream.Read` returns one device frame, starting at byte 0. The file header describes per-read handling and the `Loop` summary states "one reply per read". `HzTcpClient` in the same file already faced this problem and solved it with a `pending` byte array and a length prefix. The EtherCAT side never got the same treatment.

`MessageHandlerForEthercat.Handle` shows what goes wrong. It reads the total frame length from bytes 5 and 6 with `BitConverter.ToUInt16`. It drops the message if that length is below 9 or above `msg.byteLength`, and it silently ignores bytes after the frame.

Take two 48-byte frames that arrive in one 96-byte read. `Handle` sees length 48, decodes the first frame and never looks at the second. Take one 48-byte frame split into 30 and 18 bytes. The first read says 48 > 30 and is dropped. The second read's bytes 5 and 6 are payload from the middle of the frame, so they are garbage. `Send(null)` fires after both reads regardless, so the card gets two replies and no frame is decoded. Nothing here depends on timing luck except how often it happens.

The fix is to make the client, not the handler, responsible for framing. The header already carries everything needed: bytes 0–6 are message id, source, destination, type and the two-byte total length, and that length includes the header. No new prefix or wire format is involved. The bytes on the wire stay exactly as they are. Only the reading side learns to respect the length it was already being told.

I will put the buffering in a small internal class, `EthercatFrameAssembler`, placed next to the handler. It holds a `List<byte>` of pending bytes and offers three methods. `Append(buffer, count)` copies bytes in. `TryTakeFrame(out frame, out dropped)` cuts the oldest whole frame off the front. `Reset()` discards everything and returns the count. That needs `System.Collections.Generic`, which the file does not import yet.

I could copy `HzTcpClient`'s inline `pending.Concat(...).Skip(...)` loop straight into `Loop`. That pattern rebuilds the whole array on every read and every frame, though. Here frames are small and frequent, and the drop-and-resync rule below needs its own logic anyway. A separate class keeps `Loop` readable and can be exercised without a socket.

The copy in `Append` matters beyond tidiness. The old code handed the handler a `TCPMessage` that pointed into `buffer`, which the next `Read` overwrites. That was only safe because handling happened before the next read. With frames now outliving a read, every frame is a fresh array from `GetRange(0, frame_len).ToArray()`. The message is built with `frame.Length` as its byte length.

`TryTakeFrame` returns false until at least 7 bytes are pending, because the length field ends at offset 6. It then reads bytes 5 and 6 through `BitConverter.ToUInt16` on a two-byte array. That keeps the machine byte order `Handle` uses, so the two can never disagree. If the length is below 9, the smallest total `Handle` accepts, the header cannot be genuine. The header has no start marker to scan for, so no later offset can be trusted either. All pending bytes are dropped and their count is handed back. Otherwise it waits until `frame_len` bytes are pending. Since the field is a `UInt16`, a frame can never claim more than 65535 bytes, which bounds how much is held while waiting.

In `Loop`, the read now only appends. After the existing short-read console print, a new `HandleFrames` method drains every complete frame oldest first. Each frame gets one `m_handler.Handle` call and one `Send(null)`. If the last `TryTakeFrame` reported a drop, it logs an error that says how many bytes were thrown away. `dropped` is always set by the final loop condition, so it is definitely assigned after the loop.

The old `tcpmsg` local and its parameterless construction go away. The stopwatches stay as they are.

There are three edge cases. First, a read that throws leaves any half-held frame unfinishable, because the stream position relative to frame boundaries is unknown afterwards. So the `catch` path resets the assembler and logs a non-zero drop before the existing `continue`. Second, when the loop ends, leftover bytes are a frame that never completed. They are reset and logged before the existing disconnect warning. Third, `ClearReceiveBuffer` drains the socket before `Loop` starts. It is public, so it also resets the assembler after draining, which keeps "nothing before Loop is decoded" true for held bytes as well.

`ClearReceiveBuffer` is probably only called from `ReceiveMessage` on the same thread, so the unsynchronised `List` is not shared across threads. That should still be checked if anything else starts calling it.

One limitation stays. If the drain ends partway through a frame, the first bytes `Loop` sees are mid-frame. A garbage length of 9 or more then cuts a bogus frame, and realignment only happens once an out-of-range length appears. `Handle`'s own sub-packet checks will most likely reject such frames. I will not invent a resync heuristic the protocol gives no basis for.

Now the behaviour change callers and the card will notice. Replies now track complete frames, not reads. A read that completes no frame gets no reply, and a read that completes three gets three. In the 96-byte example both frames are decoded and answered twice. In the 30/18 split, nothing happens after 30 bytes, and after 18 more exactly one valid 48-byte frame is decoded and answered once. A read whose bytes 5–6 say 4 is now dropped and logged with no reply, where before it still triggered `Send(null)`.

`Handle` itself stays unchanged. Its checks are still correct for anyone passing a raw buffer. I will extend its comment to say the EtherCAT client now hands it exactly one frame, and rewrite the file header and the `Loop` and `ClearReceiveBuffer` summaries that describe per-read handling.

Tests should feed the assembler directly. Cover one frame in one append, one frame in two appends with the split before and after offset 6, and two frames plus a partial third in one append. That last case should yield two frames with the third still pending. Also cover a length of 8, which must drop everything and report the count, and a `Reset` after a partial frame. One more check should confirm that the byte order of the length matches what `Handle` reads on the same machine.

@@ -3,12 +3,14 @@
  * connects once, reads length-prefixed text messages on its own thread and queues them. A second
  * thread passes each queued message to the registered MessageHandlerBase, and connection changes
  * are published through Proxyer under UnityConnected. TcpClientForEthercat connects the same way
- * but handles each raw read inline: it calls the registered handler, then its own Send with a null
+ * but joins its raw reads into whole frames, using the length each frame carries in its header,
+ * and handles every frame inline: it calls the registered handler, then its own Send with a null
  * object. In that flow MessageHandlerForEthercat decodes a binary frame into per-slave fields and
  * writes a fixed binary frame back on the client it last saw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -100,7 +102,8 @@
 
 			// The length is read in the machine's byte order through BitConverter; a frame shorter
 			// than 9 bytes or longer than what was read is dropped, and bytes after the frame are
-			// ignored.
+			// ignored. TcpClientForEthercat cuts its reads into whole frames first, so from there
+			// each message holds exactly one frame.
 			datalen = BitConverter.ToUInt16(buffer, 5);
 			if (datalen < 9 || datalen > msg.byteLength)
 				return;
@@ -257,6 +260,78 @@
 
 
 
+	/// <summary>
+	/// Joins the bytes read from the EtherCAT master card into whole frames. TCP keeps no message
+	/// boundaries, so one read can end inside a frame or hold several. Every frame carries its
+	/// total length, header included, in bytes 5 and 6, read in the machine's byte order just as
+	/// MessageHandlerForEthercat reads it.
+	/// </summary>
+	class EthercatFrameAssembler
+	{
+		// Message id, source, destination and type come before the 2-byte length at offsets 5-6.
+		public const int HeaderLength = 7;
+		// The shortest total length MessageHandlerForEthercat accepts.
+		public const int MinFrameLength = 9;
+
+		private readonly List<byte> m_pending = new List<byte>();
+
+		/// <summary>
+		/// Bytes held back because they do not make up a whole frame yet.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return m_pending.Count; }
+		}
+
+		/// <summary>
+		/// Copies the first count bytes of data after whatever is still pending, so the caller may
+		/// reuse its buffer at once.
+		/// </summary>
+		public void Append(byte[] data, int count)
+		{
+			if (data == null || count <= 0)
+				return;
+			m_pending.AddRange(data.Take(Math.Min(count, data.Length)));
+		}
+
+		/// <summary>
+		/// Takes the oldest whole frame off the front of the pending bytes. Returns false when the
+		/// header or the rest of the frame has not arrived yet. The header has no start marker to
+		/// search for, so a length below MinFrameLength makes every pending byte untrustworthy:
+		/// they are all dropped, their count is given in dropped and false is returned.
+		/// </summary>
+		public bool TryTakeFrame(out byte[] frame, out int dropped)
+		{
+			frame = null;
+			dropped = 0;
+			if (m_pending.Count < HeaderLength)
+				return false;
+
+			int frame_len = BitConverter.ToUInt16(new byte[] { m_pending[5], m_pending[6] }, 0);
+			if (frame_len < MinFrameLength)
+			{
+				dropped = Reset();
+				return false;
+			}
+			if (m_pending.Count < frame_len)
+				return false;
+
+			frame = m_pending.GetRange(0, frame_len).ToArray();
+			m_pending.RemoveRange(0, frame_len);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every pending byte and returns how many there were.
+		/// </summary>
+		public int Reset()
+		{
+			int count = m_pending.Count;
+			m_pending.Clear();
+			return count;
+		}
+	}
+
 	public class HzTcpClient
 	{
 		private bool m_is_running = false;
@@ -492,6 +567,9 @@
 		private Thread m_client_thread;
 		private MessageHandlerBase m_handler;
 
+		// Bytes read from the card that do not yet make up a whole frame.
+		private EthercatFrameAssembler m_assembler = new EthercatFrameAssembler();
+
 		public TcpClientForEthercat() : this("127.0.0.1", 9000)
 		{
 
@@ -599,7 +677,8 @@
 
 		/// <summary>
 		/// Throws when the client is missing or not connected; otherwise it reads and discards the
-		/// bytes already buffered, so data that came before Loop starts is never decoded.
+		/// bytes already buffered, and any part frame held from earlier reads, so data that came
+		/// before Loop starts is never decoded and frame joining starts afresh.
 		/// </summary>
 		public void ClearReceiveBuffer(TcpClient client)
 		{
@@ -614,6 +693,7 @@
 			{
 				stream.Read(tempBuffer, 0, tempBuffer.Length);
 			}
+			m_assembler.Reset();
 			m_syn_context.Post(_ =>
 			{
 				LogListViewer.Instance.AddLogToBackServer(LoggerLevel.debug, "接收缓冲区已清空");
@@ -629,15 +709,15 @@
 		}
 
 		/// <summary>
-		/// Each read becomes one TCPMessage, is decoded inline and answered at once with
-		/// Send(null), giving one reply per read.
+		/// Reads are joined into whole frames by the length in bytes 5-6 of each header. Every
+		/// whole frame becomes one TCPMessage, is decoded inline and answered at once with
+		/// Send(null), giving one reply per frame; a read may complete no frame or several.
 		/// </summary>
 		private void Loop()
 		{
 			NetworkStream stream = m_current_client.GetStream();
 			byte[] buffer = new byte[1024];
 			int byte_read = 0;
-			TCPMessage tcpmsg = new TCPMessage();
 
 			// 创建并启动一个计时器来监控时间
 			var watch = Stopwatch.StartNew();
@@ -657,13 +737,20 @@
 						break;
 					}
 
-					tcpmsg = new TCPMessage(m_current_client, buffer, byte_read);
+					// The buffer is reused by the next read, so its bytes are copied out here.
+					m_assembler.Append(buffer, byte_read);
 				}
 				catch (Exception ex)
 				{
 					LogListViewer.Instance.AddLogToBackServerAndWarrningMessageBox($"服务端连接中断:{ex}");
-					// After an error the loop re-checks m_is_running and Connected rather than
-					// leaving at once.
+					// A failed read leaves no way to tell where the next frame begins, so a part
+					// frame held from before is dropped. After an error the loop re-checks
+					// m_is_running and Connected rather than leaving at once.
+					int dropped = m_assembler.Reset();
+					if (dropped > 0)
+					{
+						LogListViewer.Instance.AddLogToBackServer(LoggerLevel.err, $"读取出错，丢弃未完成的数据帧 {dropped} 字节");
+					}
 					continue;
 				}
 				// Reads shorter than the full 1024-byte buffer have their size written to the
@@ -672,12 +759,37 @@
 				{
 					Console.WriteLine(byte_read);
 				}
-				m_handler.Handle(tcpmsg);
+				HandleFrames();
+			}
+			// Bytes of a frame that never completed are given up when the loop ends.
+			int left = m_assembler.Reset();
+			if (left > 0)
+			{
+				LogListViewer.Instance.AddLogToBackServer(LoggerLevel.err, $"连接结束，丢弃未完成的数据帧 {left} 字节");
+			}
+			if (!m_current_client.Connected)
+			{
+				LogListViewer.Instance.AddLogToBackServerAndWarrningMessageBox($"服务端连接中断");
+			}
+		}
+
+		/// <summary>
+		/// Handles every whole frame collected so far, oldest first, each with one call to the
+		/// registered handler followed by one reply. Bytes dropped for an invalid frame length are
+		/// logged.
+		/// </summary>
+		private void HandleFrames()
+		{
+			byte[] frame;
+			int dropped;
+			while (m_assembler.TryTakeFrame(out frame, out dropped))
+			{
+				m_handler.Handle(new TCPMessage(m_current_client, frame, frame.Length));
 				Send(null);
 			}
-			if (!m_current_client.Connected)
-			{
-				LogListViewer.Instance.AddLogToBackServerAndWarrningMessageBox($"服务端连接中断");
+			if (dropped > 0)
+			{
+				LogListViewer.Instance.AddLogToBackServer(LoggerLevel.err, $"数据帧总长度无效，丢弃已接收的 {dropped} 字节，等待下一帧");
 			}
 		}
 	}
